The store reports presumed credit only as two grand totals, the calculation base and the credit value, summed over five different Sefaz codes. Anyone checking a DIME declaration that mixes more than one of these benefits cannot tell which code contributed what, and has to go back to the adjustments by hand.

After loading, the store should also give the base and the value for each presumed-credit code that has adjustments in the period, in a stable order, and these should always add up to the existing totals. The totals themselves, and the case where the caller has already marked presumed credit as present, must behave as today.

The presumed-credit part of LoadAjustesApuracao joins the adjustment movements to their adjustment and to its per-UF rows, and keeps rows for the given tax, the outrosCreditos group and the period whose Sefaz is in codSefazCreditoPresumido. From each row it takes NumeroDeclaracao, Valor and BaseImposto. The Sefaz code takes part in the filter and is then dropped, so by the time the two sums run nothing remembers which code a value came from.

That is the whole cause of the gap. codSefazCreditoPresumido holds five codes, and an adjustment under any of them ends up in the same BaseDeCalculoCreditoPresumido and CreditoPresumido. With a single benefit in use the totals are enough. With two or more, a wrong total cannot be traced to a code from what the store exposes, although the join has had the answer in hand.

I want the split to come from the same join as the totals, not from a second one beside it. If I leave the present query alone and add a parallel one that groups by code, there are two copies of the tax, group and date filter, and a later change to one can miss the other. The split would then stop matching the totals, which is the one thing a person checking the declaration relies on. So I move the join into ObterCreditosPresumidosPorCodigo, let it return one entry per code, and sum the entries to get the totals.

Take an ordinary case with three movements in the period: base 1000 with value 120 under SC10000066, base 500 with value 35 under SC020094, and base 200 with value 24 under SC10000066 again. Today the store ends up with a base of 1700 and a credit of 179, and nothing more. With the new code the list holds SC10000066 with 1200 and 144, then SC020094 with 500 and 35. Summing those gives 1700 and 179, so both totals are what they are now.

The less obvious case is an adjustment with two UF rows that both carry listed codes. The join yields one row per UF row, so a movement of base 300 and value 30 whose adjustment has rows for SC10000047 and SC10000025 counts twice today, giving 600 and 60. I keep that on purpose. Each code gets its own entry of 300 and 30, and the totals stay at 600 and 60. Whether such a movement ought to count once is a tax question, and answering it here would quietly change declared figures. I state the counting rule in the method's comment so that nobody reads the doubled figure as a fault of the split.

For the order I follow the position of each code in codSefazCreditoPresumido. Leaving the groups in the order they come out of the join would make it depend on how the movements happen to be loaded, and two runs over the same data could then list the codes differently. Sorting by the code text would be stable as well, but the array is already the place where these codes are maintained, and it is public, so a caller who replaces it also decides the order. Every key is found by Array.IndexOf, because the filter has already required it to be in the array.

Codes without any matching adjustment get no entry. Always returning five entries, most of them zero, would make consumers filter before printing, and an absent code already says that nothing was found. An adjustment that matches with zero base and zero value does produce an entry, since it exists in the period. In that case PossuiCreditoPresumido still comes out false, because it tests whether base plus credit is greater than 0, and I leave that test as it is. The list therefore does not replace the flag.

The branch only runs when PossuiCreditoPresumido is false on entry. If the caller sets it beforehand, the base and the credit keep the values they already had, and the new list has to follow the same rule. Clearing it there would pair totals someone supplied, or totals from an earlier load, with an empty split. So I assign the list only inside the branch and extend the comment on the flag to say so. A caller who supplies totals this way can also supply the list, because it has a public setter like the properties around it.

The property starts as an empty list instead of null. DimeStoreEmMemoria in the tests derives from DimeStore and hides LoadMovimento with an empty body, so on that store no loading step ever fills the list. Starting empty means anything that enumerates it there gets no entries instead of a null reference. The existing members keep their names and types, so that subclass and the place in Tarefas.cs that builds a DimeStore should compile as they do now.

Each entry needs a code, a base and a value. A dictionary from code to value would lose the base, and two dictionaries would have to be kept in step. CreditosAutorizacaoEspeciais has a Sefaz and a Valor, but as far as I know no base, and it describes individual declarations instead of sums. A small class with three properties is clearer. I nest it in DimeStore because it has no meaning outside this result, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

One comment becomes false along the way. The note above the branch says that the base and value totals each run the join separately, because the query is deferred and gets enumerated once per Sum. ObterCreditosPresumidosPorCodigo ends in ToList, so the join runs once and both totals read the finished list. I replace that note with the reason the totals are taken from the entries. Running the join once is a side benefit and not the aim.

Regrouping before summing cannot move the totals. The assigned properties are decimal, and adding monetary amounts of ordinary size in decimal is exact in whatever order it happens, so summing per code and then across codes equals one flat sum. I would be more careful if these were binary floating-point values, where the order can shift the last digit.

The new property sits on DimeStore alone. Code that holds the store as IDimeStore does not see it, and adding a member to that interface would oblige every implementation to follow, so I keep it out. Whether the part that writes or prints the declaration takes the interface or the class still has to be checked before anyone builds on the split. Until then the addition is harmless, since no record of the declaration changes because of it.

A test should fill the adjustment lists with the three-movement example and check both entries, their order and the totals of 1700 and 179. A second should use the adjustment with two UF rows and expect two entries and doubled totals, so that the counting rule is fixed deliberately. A third should set PossuiCreditoPresumido to true with a list and totals already in place and verify that all of them survive the load. A last one should have no matching adjustments and expect an empty list, zero totals and the flag still false.

@@ -2,7 +2,8 @@
  * Gathers, for one entity and the period DataInicio to DataFinal, the data a DIME declaration is
  * built from: establishments, movements, the accountant, tax summaries and details, inventory
  * items, optional balance reports, adjustment tables and the previous declaration's settings. It
- * then derives credit, debit and fund totals from that data. A caller sets EntidadeId, the dates,
+ * then derives credit, debit and fund totals from that data, and splits the presumed credit by
+ * Sefaz code. A caller sets EntidadeId, the dates,
  * DimeScSetting, Registro36Dime, the report and inventory ids and the flags, then calls
  * LoadMovimento, which runs the loaders in a fixed order because later ones read what earlier ones
  * stored. Most totals use one pattern: adjustment movements joined to their adjustment and its
@@ -123,14 +124,21 @@
 		public decimal CreditoPresumidoCompensar { get; set; }
 		public decimal SaldoDevedorCreditoPresumido { get; set; }
 		public decimal ImpostoARecolherCreditoPresumido { get; set; }
+		/// <summary>
+		/// Splits BaseDeCalculoCreditoPresumido and CreditoPresumido by Sefaz code, with one entry
+		/// per code that has adjustments in the period. It is set together with those totals, and
+		/// its entries add up to them. It starts empty, so it can be enumerated before loading.
+		/// </summary>
+		public List<CreditoPresumidoPorCodigo> CreditosPresumidosPorCodigo { get; set; } = new List<CreditoPresumidoPorCodigo>();
 		public decimal ValorCampo990Registro25 { get; set; }
 		public List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalhe { get; set; }
 		public List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsStDetalhe { get; set; }
 		public List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalheSubApuracao { get; set; }
 		/// <summary>
 		/// If the caller sets this to true before loading, the presumed-credit queries are skipped.
-		/// BaseDeCalculoCreditoPresumido, CreditoPresumido and DebitoSaidaCreditoPresumido then
-		/// keep their prior values, while CreditoPresumidoCompensar is still reset to zero.
+		/// BaseDeCalculoCreditoPresumido, CreditoPresumido, CreditosPresumidosPorCodigo and
+		/// DebitoSaidaCreditoPresumido then keep their prior values, while
+		/// CreditoPresumidoCompensar is still reset to zero.
 		/// </summary>
 		public bool PossuiCreditoPresumido { get; set; }
 		public decimal ValorCreditoDCIP { get; set; }
@@ -139,7 +147,8 @@
 		public decimal CreditoPagamentoAntecipadoImportacao { get; set; }
 		/// <summary>
 		/// Any one of these Sefaz codes marks an adjustment as presumed credit for
-		/// BaseDeCalculoCreditoPresumido and CreditoPresumido.
+		/// BaseDeCalculoCreditoPresumido and CreditoPresumido. The order of the codes here is also
+		/// the order of the entries in CreditosPresumidosPorCodigo.
 		/// </summary>
 		public string[] codSefazCreditoPresumido = new string[] { "SC10000066", "SC10000047", "SC10000070", "SC020094", "SC10000025" };
 		/// <summary>
@@ -263,21 +272,13 @@
 				ValorCreditoCIAP = ctCombineDeclaracaoCIAP.Sum(c => c.Valor);
 			}
 
-			// Each query below is enumerated once per Sum, so the base and value totals for
-			// presumed credit each run the join separately.
 			if (!PossuiCreditoPresumido)
 			{
-				var ctCombineDeclaracaoCreditoPresumido = from ajm in AjusteDaApuracaoMov
-														  join aj in AjusteDaApuracao
-														  on ajm.AjusteApuracao equals aj.ID
-														  join ajUf in AjusteApuracaoUfs on aj.ID equals ajUf.AjusteApuracaoID
-														  where ajm.Imposto == impostoId
-																&& aj.ID == ajm.AjusteApuracao && aj.Grupo == outrosCreditos && ajm.DataDocumento >= DataInicio
-																&& ajm.DataDocumento <= DataFinal && codSefazCreditoPresumido.Contains(ajUf.Sefaz)
-														  select new { ajm.NumeroDeclaracao, ajm.Valor, ajm.BaseImposto };
-
-				BaseDeCalculoCreditoPresumido = ctCombineDeclaracaoCreditoPresumido.Sum(c => c.BaseImposto);
-				CreditoPresumido = ctCombineDeclaracaoCreditoPresumido.Sum(c => c.Valor);
+				// The totals are summed from the per-code entries, so the split and the totals
+				// always agree.
+				CreditosPresumidosPorCodigo = ObterCreditosPresumidosPorCodigo(impostoId);
+				BaseDeCalculoCreditoPresumido = CreditosPresumidosPorCodigo.Sum(c => c.BaseDeCalculo);
+				CreditoPresumido = CreditosPresumidosPorCodigo.Sum(c => c.Valor);
 				// For example, base 1000 and credit 120 give true, while no matching adjustments
 				// give 0 + 0 and leave it false.
 				PossuiCreditoPresumido = (BaseDeCalculoCreditoPresumido + CreditoPresumido) > 0;
@@ -311,6 +312,34 @@
 			DebitoOperacaoImportacao = ObterValorDebitoOperacaoImportacao(impostoId);
 
 			CarregarAjustesSubApuracao();
+		}
+
+		/// <summary>
+		/// Sums base and value per presumed-credit code for the given tax and period, in the order
+		/// of codSefazCreditoPresumido. Codes without adjustments get no entry. A movement counts
+		/// once per UF row with a listed code, so an adjustment with two such rows adds its
+		/// movements to both.
+		/// </summary>
+		private List<CreditoPresumidoPorCodigo> ObterCreditosPresumidosPorCodigo(int impostoId)
+		{
+			var ctCombine = from ajm in AjusteDaApuracaoMov
+							join aj in AjusteDaApuracao
+							on ajm.AjusteApuracao equals aj.ID
+							join ajUf in AjusteApuracaoUfs on aj.ID equals ajUf.AjusteApuracaoID
+							where ajm.Imposto == impostoId
+								  && aj.ID == ajm.AjusteApuracao && aj.Grupo == _outrosCreditos && ajm.DataDocumento >= DataInicio
+								  && ajm.DataDocumento <= DataFinal && codSefazCreditoPresumido.Contains(ajUf.Sefaz)
+							select new { ajUf.Sefaz, ajm.Valor, ajm.BaseImposto };
+
+			return ctCombine
+				.GroupBy(c => c.Sefaz)
+				.OrderBy(g => Array.IndexOf(codSefazCreditoPresumido, g.Key))
+				.Select(g => new CreditoPresumidoPorCodigo
+				{
+					CodigoSefaz = g.Key,
+					BaseDeCalculo = g.Sum(c => c.BaseImposto),
+					Valor = g.Sum(c => c.Valor)
+				}).ToList();
 		}
 
 		/// <summary>
@@ -844,5 +873,24 @@
 			var codigos = new[] { "SC000001" };//Saldo credor do período transferido para o estabelecimento consolidador ou consolidado
 			return ObterValoresAjustesComCodigos(codigos);
 		}
+
+		/// <summary>
+		/// Presumed credit of a single Sefaz code within the declaration period.
+		/// </summary>
+		public class CreditoPresumidoPorCodigo
+		{
+			/// <summary>
+			/// One of the codes in codSefazCreditoPresumido.
+			/// </summary>
+			public string CodigoSefaz { get; set; }
+			/// <summary>
+			/// The part of BaseDeCalculoCreditoPresumido that comes from this code.
+			/// </summary>
+			public decimal BaseDeCalculo { get; set; }
+			/// <summary>
+			/// The part of CreditoPresumido that comes from this code.
+			/// </summary>
+			public decimal Valor { get; set; }
+		}
     }
 }
